On the emergency output page each of the six outputs has to be routed and levelled by hand. Most sites probably want the emergency input on every output at the same level, so the operator enters the same two settings six times, and one slip leaves an output silent or too loud in an emergency. Let the operator set up one output and then, from the context menu of that output's box, give all the outputs the same routing and level in one step. Levels must stay within what each level box allows, and loading a switch must show what it shows today.

The page holds two parallel arrays that the constructor fills, routeBoxes with six check boxes and levelBoxes with six numeric boxes. An output is the pair at one index. Nothing connects one pair to another, so a uniform setup, which I expect to be the usual one for an emergency signal, takes up to six ticks and six typed levels. The cost is less the time than the chance of missing one output, and that is the kind of mistake nobody notices until the emergency input is really used.

The natural source for a copy is the output the operator has just set up, so I want the action to start from that output and not always from the first one. A context menu on the route boxes does this. It needs no extra room on the page, so the layout stays alone, and the menu knows through SourceControl which box it was opened on. A button would need a place in the layout and some separate way of choosing the source output.

I attach the menu to the check boxes only and not to the level boxes. A numeric box has an edit field with its own cut, copy and paste menu, and replacing that would take something away from the operator. A right-click there would also probably report the inner edit control as the source, which then has to be traced back to the numeric box. A plain check box has neither complication, and one shared menu serves all six.

The setter for the switch already does what the copy needs for each output: it ticks the route box and puts the level into the numeric box, held between that box's Minimum and Maximum. The limit matters, because assigning a Value outside the range throws. I do not want a second version of that rule, so the setter and the menu action share one small method that takes the index, the routing and the level. Loading a switch then gives the same picture as before. If a box allows -70 to 0 and the stored fader value is 3, it shows 0 under the present lines and 0 under the new ones.

For the new action, suppose the third output is ticked at -12 while the other five are unticked at 0. Today the operator has to tick five more boxes and enter -12 five more times. With the menu opened on the third box and its entry chosen, all six are ticked at -12, provided their ranges include that level. If some box only goes down to -10, that one shows -10 and the rest show -12. The copy works in the other direction too: started from an unticked output, it unticks them all, which is a quick way to clear the page.

The source's routing and level are read before the loop, so the values being handed out cannot change halfway through. The loop also passes over the source itself, which only receives what it already has. If the menu has no source box, the index lookup yields -1 and the action does nothing. The action touches only the controls on the page. It does not go near chkTest, so a running test is neither ended nor started by it.

Both wizard forms that use this page call setConfigData and setControlNet on it, and neither signature changes. The menu is built in the constructor, so both forms get it without any work on their side. The entry's text is a fixed English string in the code; whether the wizard's other texts are translated somewhere still has to be checked. The class comment lists what the page offers, so it should mention the copy as well.

A test should pin down three things: copying from an output other than the first gives all six its routing and level, copying from an unticked output clears the others, and a level outside another box's range ends at that box's limit without an exception. Loading a switch whose fader value lies beyond the range deserves a check too, since that path now runs through the shared method.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Last page of an emergency routing switch: for each output, whether the emergency input is
     /// routed to it and at what level, plus a button that turns the device's emergency test on
-    /// while it is pressed in (online only).
+    /// while it is pressed in (online only). The context menu of an output's box gives all the
+    /// outputs the routing and the level of that output.
     /// </summary>
     public partial class SelectEmergencyOutputVolumesPage : WizardPageBase
     {
@@ -17,12 +18,18 @@
         private bool mbOnline;
         private CheckBox[] routeBoxes;
         private NumericUpDown[] levelBoxes;
+        private ContextMenuStrip mnuOutput;
 
         public SelectEmergencyOutputVolumesPage()
         {
             InitializeComponent();
             routeBoxes = new CheckBox[] { chkOutput1, chkOutput2, chkOutput3, chkOutput4, chkOutput5, chkOutput6 };
             levelBoxes = new NumericUpDown[] { nudLevel1, nudLevel2, nudLevel3, nudLevel4, nudLevel5, nudLevel6 };
+
+            mnuOutput = new ContextMenuStrip();
+            mnuOutput.Items.Add("Use for all outputs", null, mnuUseForAll_Click);
+            foreach (CheckBox routeBox in routeBoxes)
+                routeBox.ContextMenuStrip = mnuOutput;
         }
 
         /// <summary>
@@ -74,9 +81,7 @@
                 for (int i = 0; i < routeBoxes.Length; i++)
                 {
                     EmergencyRouteData route = m_switchData.EmergencyRouteData[i];
-                    routeBoxes[i].Checked = route.routeToOutput;
-                    levelBoxes[i].Value = Math.Max(levelBoxes[i].Minimum,
-                        Math.Min(levelBoxes[i].Maximum, (decimal)route.faderValue));
+                    setOutput(i, route.routeToOutput, (decimal)route.faderValue);
                 }
             }
         }
@@ -101,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the routing and the level of one output; the level is kept within the range of
+        /// its box.
+        /// </summary>
+        private void setOutput(int index, bool bRouted, decimal level)
+        {
+            routeBoxes[index].Checked = bRouted;
+            levelBoxes[index].Value = Math.Max(levelBoxes[index].Minimum,
+                Math.Min(levelBoxes[index].Maximum, level));
+        }
+
+        /// <summary>
+        /// Gives every output the routing and the level of the output whose menu was opened.
+        /// </summary>
+        private void mnuUseForAll_Click(object sender, EventArgs e)
+        {
+            int source = Array.IndexOf(routeBoxes, mnuOutput.SourceControl as CheckBox);
+            if (source < 0)
+                return;
+
+            bool bRouted = routeBoxes[source].Checked;
+            decimal level = levelBoxes[source].Value;
+            for (int i = 0; i < routeBoxes.Length; i++)
+            {
+                setOutput(i, bRouted, level);
+            }
+        }
+
         private void chkTest_CheckedChanged(object sender, EventArgs e)
         {
             if (controlNet != null && mbOnline)
